The death screen and achievements tests each check one narrow case. Nothing shows that a death on PC leaves the touch controls alone, that repeated deaths add up, that a saved count reaches the achievements list in a later run, or that a fresh save lists nothing. Cover these cases so a regression in the death-count path cannot pass unnoticed.

The death screen test sets `isAndroid` to true, activates one `cargaPantallaKeel` with id 2, and checks two things: the touch canvas is hidden, and after `Engine.Reset` a fresh master reads 1. The achievements test writes counts straight into `playerinfo.arrAchOfThDe` in memory and checks that only entries above zero are listed. Between them there are three gaps. The canvas is never checked with `isAndroid` false, so a screen that hid it on every platform would pass. A count of 1 can't tell "adds one" apart from "sets to one", so a screen that overwrote the count would also pass. And the list is only ever fed by hand, never by a count the death screen saved. The empty case, where no entry is above zero, is also missing. A filter that let zeros through, or a list that kept text from somewhere, would only show up there.

I will add two tests next to the ones they extend and leave the existing ones untouched. The first uses a master with `isAndroid` false and the canvas shown. It activates two death screens with id 2 and expects the canvas to still be active. After `Engine.Reset` it expects a fresh master to read 2. On that fresh master it then names entry 2 and builds a `cargaAchiev` the same way the existing achievements test does. It expects exactly "pinchos 2 times\n", so the saved count flows into the list text in the next run. The second test names entry 1 on a fresh master but leaves every count at zero, and expects the list text to be empty.

I considered turning the existing death screen test into a theory over `isAndroid`. But the Android case checks that the canvas is hidden and the PC case checks that it is kept, so the assertions differ. The accumulation and list checks also belong only to the new case. Separate facts keep each test's intent readable, in line with the rest of the class.

There are some edge cases. `arrachiev` is assigned a fresh `new string[100]` in both new tests, just as the achievements test already does. So the result doesn't depend on whatever names the master loads by default. Both screens are created with the same name "keel"; `Objeto` is already called twice with the same name elsewhere, for the two "puerta" objects. The count is read only after `Engine.Reset`, so 2 can only come from saved data and not from memory. For the empty case I use `Assert.Empty` on the text. That holds whether the list builds its text from nothing or clears it first.

Here is what the new checks catch with concrete values. If the screen assigned 1 instead of adding one, two deaths would leave 1 and the first test would fail on `Assert.Equal(2, ...)`. If the filter used at least zero rather than above zero, the second test would see text including "fuego 0 times\n" instead of empty text. If the canvas were hidden regardless of `isAndroid`, `activeSelf` would be false and the PC assertion would fail.

@@ -86,6 +86,27 @@
     }
 
     [Fact]
+    public void DeathsOnPCKeepTouchControlsAndAddUpInTheList()
+    {
+        asdmaster m = Master();
+        m.isAndroid = false;
+        m.androidCanvasasd.SetActive(true);
+        // With isAndroid false the touch canvas should stay shown. Two deaths with id 2 should
+        // add up to 2 rather than setting the count to 1.
+        Objeto<cargaPantallaKeel>("keel", k => k.id = 2);
+        Objeto<cargaPantallaKeel>("keel", k => k.id = 2);
+        Assert.True(m.androidCanvasasd.activeSelf);
+        Engine.Reset();
+        asdmaster siguiente = Master();
+        Assert.Equal(2, siguiente.playerinfo.arrAchOfThDe[2]);
+        // The saved count is what the achievements list shows in the next run.
+        siguiente.arrachiev = new string[100];
+        siguiente.arrachiev[2] = "pinchos";
+        cargaAchiev a = Objeto<cargaAchiev>("lista", c => c.txt = c.gameObject.AddComponent<Text>());
+        Assert.Equal("pinchos 2 times\n", a.txt.text);
+    }
+
+    [Fact]
     public void AchievementsListOnlyCountsAboveZero()
     {
         asdmaster m = Master();
@@ -98,6 +119,17 @@
         m.playerinfo.arrAchOfThDe[3] = 1;
         cargaAchiev a = Objeto<cargaAchiev>("lista", c => c.txt = c.gameObject.AddComponent<Text>());
         Assert.Equal("fuego 2 times\nroca 1 times\n", a.txt.text);
+    }
+
+    [Fact]
+    public void AchievementsListIsEmptyWithNoCounts()
+    {
+        asdmaster m = Master();
+        m.arrachiev = new string[100];
+        m.arrachiev[1] = "fuego";
+        // Entry 1 has a name but a fresh save counts it as zero, so nothing is listed.
+        cargaAchiev a = Objeto<cargaAchiev>("lista", c => c.txt = c.gameObject.AddComponent<Text>());
+        Assert.Empty(a.txt.text);
     }
 
     [Fact]
